A temporary piece can sit on a secondary material that is itself connected to another secondary material. Today its chart row then keeps the fallback bases, an empty product and parent ID 0, so it belongs to no parent row. Such a piece should inherit from the material or core where that run of connections ends, however long it is. Runs that lead nowhere should keep today's fallback row.

For a piece placed on a secondary material, the present code loads that one record and looks at the type of its ConMain. Its comment says that only a Material or a Core target is handled. The comment above the defaults spells out the consequence: entry 0 of each basis list, the empty Product and a PurlinParentID of 0 are all kept when the connection is anything else. A ConMain of type SecMaterial is therefore treated as a dead end, although it names another record that can be loaded in exactly the same way and has a ConMain of its own.

The obvious alternative is another branch beside the Material and Core ones, but it would have to repeat the whole inheritance block and would still cover only one extra level. I prefer to settle which secondary material is the last in the run before the type test happens. The existing tests on SecMat.ConMain.Type then stay as they are and simply see the final link. The walk goes into a small private method that takes a SecMaterial and returns one, so the branch gains a single call.

Take a piece on secondary material 12, whose ConMain is secondary material 7, whose ConMain is Material 3. Under the present lines the type tested is SecMaterial, so the row keeps parent ID 0 and the entry 0 bases. With the walk, record 7 replaces record 12, the tested type is Material with ID 3, and the row inherits from material 3. If 12 connects straight to Material 3, the loop condition is false at once, the same record comes back and nothing is different for that piece.

Two cases need care. Bad data can form a ring: 12 points to 7 and 7 points back to 12. The loop remembers each ID it is about to follow, so it loads 7, then 12, then finds 7 already taken and stops. The type is still SecMaterial, so the fallback row results and the method does not hang. The other case is a link whose record cannot be loaded: the walk stops at the last good record, which again gives the fallback. This relies on Get_SecMaterial reporting success as a bool; the other lookups of this kind probably all do, but that is worth confirming when it is built. The first lookup stays unchecked as it is today.

A piece that now reaches a real material also depends on that material having its product and chart rows ready, as pieces on directly connected secondary materials probably do already; the build order should be checked for this. The comments on the fallback and on the handled targets both have to describe the whole run. Tests should pin down a direct connection, runs of two and three secondary materials ending at a Material and at a Core, a ring, and a link with a missing record, checking the parent ID and product in each.

@@ -53,8 +53,8 @@
             zLNSFDLiner.Types.DataInfo DataInfo;
             // Entry 0 of each basis list is the fallback. These values, the empty Product and a
             // PurlinParentID of 0 are all kept when SideInfo.Kind matches none of the three
-            // branches below, or when a SecMaterial connects to something other than a Material or
-            // Core.
+            // branches below, or when a chain of connected SecMaterials does not end at a Material
+            // or Core.
             ChartTypes.Basis Face_DBC = Basis.FaceDBC[0];
             ChartTypes.Basis Face_Purlin = Basis.FacePurlin[0];
             ChartTypes.Basis Panel = Basis.Panel[0];
@@ -172,10 +172,11 @@
             }
             else if (data.SideInfo.Kind == zLNSFDLiner.Enums.DataType.SecMaterial)
             {
-                // A secondary material is followed through ConMain to its main connection. Only a
-                // Material or a Core target is handled, and a Core again resolves through
-                // ColumnDnID.
+                // A secondary material is followed through ConMain to its main connection, passing
+                // over any further secondary materials on the way. Only a chain that ends at a
+                // Material or a Core is handled, and a Core again resolves through ColumnDnID.
                 basisInfo.zLNSFDLiner.Get_SecMaterial(zLNSFDLiner.Enums.IDKind.ID, data.SideInfo.KindID, out zLNSFDLiner.Types.SecMaterial SecMat);
+                SecMat = this.FollowSecMaterialChain(SecMat);
 
                 if (SecMat.ConMain.Type == zLNSFDLiner.Enums.DataType.Material)
                 {
@@ -594,6 +595,27 @@
             #endregion
         }
         /// <summary>
+        /// Follows ConMain from one secondary material to the next and returns the last one
+        /// reached. A secondary material that connects to anything else is returned unchanged. If
+        /// the chain loops or a link cannot be loaded, the returned record still connects to a
+        /// SecMaterial, and the caller keeps its fallback values.
+        /// </summary>
+        private zLNSFDLiner.Types.SecMaterial FollowSecMaterialChain(zLNSFDLiner.Types.SecMaterial SecMat)
+        {
+            // Each ID is followed only once, so a ring of connections cannot loop forever.
+            HashSet<int> Visited = new HashSet<int>();
+            while (SecMat.ConMain.Type == zLNSFDLiner.Enums.DataType.SecMaterial && Visited.Add(SecMat.ConMain.ID))
+            {
+                bool OK = this.basisInfo.zLNSFDLiner.Get_SecMaterial(zLNSFDLiner.Enums.IDKind.ID, SecMat.ConMain.ID, out zLNSFDLiner.Types.SecMaterial Next);
+                if (!OK)
+                {
+                    break;
+                }
+                SecMat = Next;
+            }
+            return SecMat;
+        }
+        /// <summary>
         /// Produces one chart row for the stud group at the given index. Its count is the number of
         /// grid points not listed as deleted. The row always gets one weld record, with length 0.
         /// Lookup failures return an empty list, and ProductDic and PurlinDic must contain the
